Calling GenerateToStream through IExcelExportService without extra columns does not compile, for model versions or for version pairs. The string and FederatedColumn forms both fit, so the compiler calls it ambiguous, even though additionalColumns is declared optional. Leaving the columns out should work and mean the FederatedColumn form. Calls that compile today, including ones passing string columns but no filters, must keep compiling with the same defaults. A bare null for the columns may stay ambiguous.

Each GenerateToStream pair has two signatures that match except for the element type of additionalColumns, and both give that parameter a null default. When a caller omits it, both candidates apply, each needs defaults filled in, and nothing about the supplied arguments favours either one. The compiler stops with an ambiguity error. The existing comments describe this trap accurately, but the parameter still advertises an option that nobody can use through the interface.

The cure is to make exactly one overload of each pair eligible when the columns are missing. I let the FederatedColumn one win, since the Generate methods that write to a stream already take FederatedColumn. So additionalColumns becomes required on the string overloads. With no columns to pass, choosing the string form says nothing useful anyway.

The snag is that includeInstances and filters sit ahead of additionalColumns, and C# refuses an "= value" default before a required parameter. Simply dropping those two defaults would break a caller who names additionalColumns with strings and skips filters, which compiles today. Moving additionalColumns forward would break positional callers and the implementing class. Marking the two parameters with Optional, plus DefaultParameterValue(true) for includeInstances, keeps them omissible in place. It needs the System.Runtime.InteropServices import. Adding a shorter overload would also settle the ambiguity, but it would force ExcelExportService to implement new members.

Take svc.GenerateToStream(versions, null, "Default", "Name", direction), with svc typed as the interface and versions a ModelVersion array. Under the present lines it is rejected as ambiguous. Under the new ones the string overload lacks a required argument, so the FederatedColumn overload is chosen with includeInstances true and filters and additionalColumns null. Now add additionalColumns: new[] { "Cost" } to that call. Today it binds to the string overload with includeInstances true and filters null, and it binds the same way afterwards. The version-pair form behaves alike, and showDeltaOnly: true can then be named without mentioning columns at all.

A bare null for additionalColumns still converts equally well to both sequence types, so it stays ambiguous; the caller has to cast it or leave the argument out. I say so in the comment, because the old wording lumps the two cases together and would become half false. The opening description calls the extra columns optional everywhere, so it needs correcting too. Parameter types and order do not move, so ExcelExportService still satisfies the interface. Defaults come from the static type of the receiver, though, so calls made on the class itself follow whatever its own declarations say; those probably carry the same ambiguity and would need separate attention.

What deserves pinning down is mostly compile-time binding. A test can call through a stub of the interface, omit the columns for both array types, and assert that the FederatedColumn member receives includeInstances true and null filters. A second should pass string columns by name without filters and assert that the string member receives the same two defaults, which guards the attribute-based ones.

@@ -2,14 +2,15 @@
  * Declares Excel export of model versions or of version pairs, either returned as a byte array or
  * written into a caller-supplied Stream. Every overload takes a view name, an optional grouping,
  * and a sort column and direction. It also takes optional filters, extra columns, a rule set and
- * colorization settings. Pair overloads add delta-only, variance filter and column-name override
- * switches.
+ * colorization settings. The overloads that take extra columns as strings require them. Pair
+ * overloads add delta-only, variance filter and column-name override switches.
  */
 using Assemble.Domain.BusinessObjects;
 using Assemble.Domain.Entities;
 using Assemble.Domain.Entities.Takeoff;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Assemble.Domain.Utility;
 
 namespace FenleNo.Interfaces
@@ -17,22 +18,28 @@
     public interface IExcelExportService
     {
         /// <summary>
-        /// This overload and the next differ only in whether extra columns are strings or
-        /// FederatedColumn objects. A call that leaves additionalColumns out, or passes a bare
-        /// null, fits both equally, so the compiler rejects it as ambiguous.
+        /// Takes the extra columns as strings. They are required here, so that a call without
+        /// additionalColumns always means the FederatedColumn overload below. A bare null still
+        /// fits both overloads and has to be cast.
+        /// includeInstances and filters stay optional through attributes, because C# allows no
+        /// "= value" default ahead of a required parameter.
         /// </summary>
         byte[] GenerateToStream(ModelVersion[] modelVersions, int? selectedGrouping, string activeViewName, string sortColumn, SortDirection sortDirection,
-            bool includeInstances = true, IEnumerable<FilterRule> filters = null, IEnumerable<string> additionalColumns = null, RuleSet ruleSet = null, bool colorsEnabled = false,
-            string colorizationProperty = "");
+            [Optional, DefaultParameterValue(true)] bool includeInstances, [Optional] IEnumerable<FilterRule> filters, IEnumerable<string> additionalColumns,
+            RuleSet ruleSet = null, bool colorsEnabled = false, string colorizationProperty = "");
+        /// <summary>
+        /// Takes the extra columns as FederatedColumn objects, or none when they are left out.
+        /// </summary>
         byte[] GenerateToStream(ModelVersion[] modelVersions, int? selectedGrouping, string activeViewName, string sortColumn, SortDirection sortDirection,
             bool includeInstances = true, IEnumerable<FilterRule> filters = null, IEnumerable<FederatedColumn> additionalColumns = null, RuleSet ruleSet = null, bool colorsEnabled = false,
             string colorizationProperty = "");
         /// <summary>
         /// The same string versus FederatedColumn split as above applies to the two version-pair
-        /// overloads.
+        /// overloads: the string one requires additionalColumns, the next one does not.
         /// </summary>
-        byte[] GenerateToStream(ModelVersionPair[] versionPairs, int? selectedGrouping, string activeViewName, string sortColumn, SortDirection sortDirection, bool includeInstances = true,
-            IEnumerable<FilterRule> filters = null, IEnumerable<string> additionalColumns = null, bool showDeltaOnly = false, VarianceFilter varianceFilter = default(VarianceFilter),  bool overrideColumnNames = true, RuleSet ruleSet = null, bool colorsEnabled = false,
+        byte[] GenerateToStream(ModelVersionPair[] versionPairs, int? selectedGrouping, string activeViewName, string sortColumn, SortDirection sortDirection,
+            [Optional, DefaultParameterValue(true)] bool includeInstances, [Optional] IEnumerable<FilterRule> filters, IEnumerable<string> additionalColumns,
+            bool showDeltaOnly = false, VarianceFilter varianceFilter = default(VarianceFilter), bool overrideColumnNames = true, RuleSet ruleSet = null, bool colorsEnabled = false,
             string colorizationProperty = "");
         byte[] GenerateToStream(ModelVersionPair[] versionPairs, int? selectedGrouping, string activeViewName, string sortColumn, SortDirection sortDirection, bool includeInstances = true,
             IEnumerable<FilterRule> filters = null, IEnumerable<FederatedColumn> additionalColumns = null, bool showDeltaOnly = false, VarianceFilter varianceFilter = default(VarianceFilter), bool overrideColumnNames = true, RuleSet ruleSet = null, bool colorsEnabled = false,
